Bricks are meant to lie on the Base Surface, but on a curved surface only the corners of each grid cell do. Every other brick corner sits on the flat patch between them, so coarse counts cut through the surface. All brick corners should lie on the surface, and with no offset neighbouring bricks should still meet without gaps. Evenly parameterised flat surfaces must give the same bricks as now, in the same order, direction and start point. Offset bricks should stay four-sided. Counts of a few thousand in one direction should solve too, instead of overrunning the sampled points.

The component evaluates the surface only at the corners of the x by y grid. Every brick corner that is not a cell corner comes from AV, which mixes two points in the ratio two to one, and the inner corners come from AV applied to two such mixes. The result is bilinear interpolation between four points. It never asks the surface where it is at a third of the cell, and the comment on the bottom brick says as much.

On a flat, evenly parameterised surface that makes no difference. On a curved one, each cell is tiled on the straight-ruled patch through its corners. With high counts the error is small, but with low counts, or strong curvature, bricks visibly leave the surface they are supposed to cover.

An example shows the size of it. Take a surface whose point at (u, v) is (u, v, u(1-u)), with both counts at 1. The four cell corners all have z = 0, so today all five bricks come out flat at z = 0. The surface itself is at z = 2/9 for u = 1/3 and u = 2/3. The bottom brick gets (2/3, 0, 0) where the surface has (2/3, 0, 2/9).

The pattern only uses thirds of a cell: all brick corners fall at 0, 1/3, 2/3 or 1 in each direction. So the natural fix is to sample the surface three times as finely, with 3x+1 by 3y+1 nodes, and read each corner straight from that grid. A brick is then described by its lower node and its size in nodes: 2 by 1, 1 by 2, or 1 by 1 for the central square. The nested AV calls disappear, and the layout becomes readable as numbers.

Moving the corners alone would introduce a new fault, though. This is a pinwheel layout, so corners of one brick land in the middle of a neighbour's long side. The bottom brick's corner at (2/3, 1/3) lies on the right brick's side from (2/3, 0) to (2/3, 2/3). In the bilinear patch that side is a straight line through the corner, so the bricks fit. Once the corner sits on a curved surface, the straight side misses it, and a sliver opens or overlaps.

The remedy is to give each long side its middle node as a vertex. That also works across cells: along a shared cell edge the bottom and right bricks above use nodes 0, 1, 2 and 3, and so do the left and top bricks below, once the middles are counted. Both sides of every joint then run through the same points.

On flat surfaces those middle vertices would be clutter, and they would turn four-segment bricks into six-segment ones for anyone who explodes the curves downstream. I therefore keep a middle node only when it lies off the chord of its side. The threshold is a millionth of the side length, with RhinoMath.ZeroTolerance as a floor, so it works in metres or millimetres and a side collapsed to a point, as at a pole, does not pick up a stray vertex from noise.

In the arch example with no offset, the bottom brick becomes (0, 0, 0), (1/3, 0, 2/9), (2/3, 0, 2/9), (2/3, 1/3, 2/9), (1/3, 1/3, 2/9), (0, 1/3, 0) and back to the start, seven points in all. The right brick runs its long sides along v, where this surface is straight, so it stays at five points: it starts at (2/3, 0, 2/9) and passes through (1, 0, 0), (1, 2/3, 0) and (2/3, 2/3, 2/9). On a flat 3 by 3 square with one cell, the bottom brick is (0, 0), (2, 0), (2, 1), (0, 1) and closed, both under the present code and after the change.

The offset path needs separate thought. A positive Dx offsets each polyline in a single plane through its centre, and a bent six-cornered outline is a poor input for that, because its middle vertices can stand out of the plane. Offset bricks also have a joint between them anyway, so matching vertices along a side buy little. For a positive Dx I pass only the four corners, now taken from the surface, which keeps each outline a quadrilateral as it is today. In the arch example the bottom brick to be offset is (0, 0, 0), (2/3, 0, 2/9), (2/3, 1/3, 2/9), (0, 1/3, 0), which is planar. The flag is written as the negation of the same Dx > 0 test that selects the offset branch, so the two cannot disagree.

I considered keeping the blends and pulling each blended point to the surface with ClosestPoint. That costs a search per point, and the closest point is generally not the point at a third of the parameter range. Evaluating directly is simpler and keeps the bricks aligned with the surface's own U and V. I also considered a new input to switch the behaviour, but the component already describes its bricks as being on the surface, and an extra parameter could trouble saved definitions.

The sampling loops deserve integer counters while I am there. Today they add 1/x repeatedly and stop at 1 + 0.001, which assumes one step is larger than the tolerance. At x = 3000 the step is about 0.00033, so the loop reaches index 3002 while the array, sized x + 2, ends at 3001, and the solve throws. Dividing an integer index by 3x gives exactly 1 at the last node and never runs past it.

There is a cost: the default 10 by 10 takes 31 by 31, or 961, evaluations instead of 121. Every node in that grid is a brick corner or, along the surface's border, the middle of a long side, so few are wasted. Only PointAt calls multiply; the number of bricks stays at five per cell.

Some results do move, and that is intended. Curved surfaces give different points, and a flat surface with uneven parameterisation does too, since thirds are now taken in parameter space rather than in distance between cell corners. Order stays bottom, right, top, left, centre within each cell, and every outline still starts at its lower node and runs along U first. AV loses its use here, but it is public, so I leave it as it is and say in its summary that the bricks no longer depend on it.

Tests should pin down four things: on a flat square, five-point bricks matching today's coordinates within rounding; on the arch, the bottom brick's seven points at zero offset and every vertex on the surface; for adjacent bricks on a doubly curved surface, shared vertices at every joint; and a run with x = 3000 and y = 1 that completes with 15000 bricks. A positive offset on the arch is worth checking in Rhino as well, since the result of Offset depends on the library.

@@ -76,75 +76,54 @@
             List<Curve> LineOffSET = new List<Curve>();
             List<Curve> cur = new List<Curve>();
 
-            // With both domains at 0..1, steps of 1/x and 1/y cover the whole surface in parameter
-            // space.
+            // With both domains at 0..1, steps of 1/(3x) and 1/(3y) cover the whole surface in
+            // parameter space.
             BASE[0].SetDomain(0, Xd);
             BASE[0].SetDomain(1, Yd);
-            Point3d[,] ptt = new Point3d[x + 2, y + 2];
-            int k = 0;
-            // The 0.001 tolerance keeps the sample at parameter 1 despite rounding in the repeated
-            // addition. This fills ptt[k, kk] with x+1 by y+1 points.
-            for (double i = 0; i < 1 + 0.001; i += (1 / (double)x))
-            {
-                int kk = 0;
-                for (double j = 0; j < 1 + 0.001; j += (1 / (double)y))
-                {
-                    ptt[k, kk] = BASE[0].PointAt(i, j);
-                    kk++;
-                }
-                k++;
-            }
-
-            Point3d[] pt = new Point3d[5];
-            // Visits every cell (i, j) of the x by y grid. The corners are A = ptt[i, j], B =
-            // ptt[i+1, j], C = ptt[i+1, j+1] and D = ptt[i, j+1]. The bricks below are given in
-            // local coordinates, with A at (0,0) and C at (1,1).
+
+            // Each cell is split into thirds in both directions, because every brick corner falls on
+            // a third. This fills ptt[k, kk] with 3x+1 by 3y+1 points, all evaluated on the surface.
+            int nx = 3 * x;
+            int ny = 3 * y;
+            Point3d[,] ptt = new Point3d[nx + 1, ny + 1];
+            for (int k = 0; k <= nx; k++)
+            {
+                for (int kk = 0; kk <= ny; kk++)
+                {
+                    ptt[k, kk] = BASE[0].PointAt(k / (double)nx, kk / (double)ny);
+                }
+            }
+
+            // Without an offset the bricks share their joints, so their long sides have to follow
+            // the surface. Bricks that will be offset keep their four corners only.
+            bool follow = !(Dx > 0);
+
+            // Visits every cell (i, j) of the x by y grid. The corners are A = ptt[3i, 3j], B =
+            // ptt[3i+3, 3j], C = ptt[3i+3, 3j+3] and D = ptt[3i, 3j+3]. The bricks below are given
+            // in local coordinates, with A at (0,0) and C at (1,1).
             for (int j = 0; j+1 <= y; ++j)
             {
                 for (int i = 0; i+1 <= x; ++i)
                 {
-                    // Bottom brick: A, (2/3,0), (2/3,1/3), (0,1/3). Points other than the corners
-                    // are blends of corner points, not evaluations on the surface.
-                    pt[0] = ptt[i, j];
-                    pt[1] = AV(ptt[i + 1, j], ptt[i, j]);
-                    pt[2] = AV( AV(ptt[i + 1, j], ptt[i + 1, j + 1]), AV(ptt[i, j], ptt[i, j + 1]));
-                    pt[3] = AV(ptt[i, j], ptt[i, j + 1]);
-                    pt[4] = ptt[i, j];
-                    line.Add(new Polyline(pt));
+                    // Grid node of corner A. One node step is a third of the cell.
+                    int a = 3 * i;
+                    int b = 3 * j;
+
+                    // Bottom brick: A, (2/3,0), (2/3,1/3), (0,1/3).
+                    line.Add(BrickOutline(ptt, a, b, 2, 1, follow));
 
                     // Right brick: (2/3,0), B, (1,2/3), (2/3,2/3).
-                    pt[0] = AV(ptt[i + 1, j], ptt[i, j]);
-                    pt[1] = ptt[i + 1, j];
-                    pt[2] = AV(ptt[i + 1, j + 1], ptt[i + 1, j]);
-                    pt[3] = AV(AV(ptt[i + 1, j + 1], ptt[i, j + 1]), AV(ptt[i + 1, j], ptt[i, j]));
-                    pt[4] = AV(ptt[i + 1, j], ptt[i, j]);
-                    line.Add(new Polyline(pt));
+                    line.Add(BrickOutline(ptt, a + 2, b, 1, 2, follow));
 
                     // Top brick: (1/3,2/3), (1,2/3), C, (1/3,1).
-                    pt[0] = AV(AV(ptt[i, j + 1], ptt[i + 1, j + 1]), AV(ptt[i, j], ptt[i + 1, j]));
-                    pt[1] = AV(ptt[i + 1, j + 1], ptt[i + 1, j]);
-                    pt[2] = ptt[i + 1, j + 1];
-                    pt[3] = AV(ptt[i, j + 1], ptt[i + 1, j + 1]);
-                    pt[4] = AV(AV(ptt[i, j + 1], ptt[i + 1, j + 1]), AV(ptt[i, j], ptt[i + 1, j]));
-                    line.Add(new Polyline(pt));
-
+                    line.Add(BrickOutline(ptt, a + 1, b + 2, 2, 1, follow));
 
                     // Left brick: (0,1/3), (1/3,1/3), (1/3,1), D.
-                    pt[0] = AV(ptt[i, j], ptt[i, j + 1]);
-                    pt[1] = AV(AV(ptt[i, j], ptt[i + 1, j]), AV(ptt[i, j + 1], ptt[i + 1, j + 1]));
-                    pt[2] = AV(ptt[i, j + 1], ptt[i + 1, j + 1]);
-                    pt[3] = ptt[i, j + 1];
-                    pt[4] = AV(ptt[i, j], ptt[i, j + 1]);
-                    line.Add(new Polyline(pt));
+                    line.Add(BrickOutline(ptt, a, b + 1, 1, 2, follow));
 
                     // Central square: (1/3,1/3), (2/3,1/3), (2/3,2/3), (1/3,2/3). Each of its
                     // corners is the inner corner of one of the four rectangles.
-                    pt[0] = AV(AV(ptt[i, j], ptt[i + 1, j]), AV(ptt[i, j + 1], ptt[i + 1, j + 1]));
-                    pt[1] = AV(AV(ptt[i + 1, j], ptt[i + 1, j + 1]), AV(ptt[i, j], ptt[i, j + 1]));
-                    pt[2] = AV(AV(ptt[i + 1, j + 1], ptt[i, j + 1]), AV(ptt[i + 1, j], ptt[i, j]));
-                    pt[3] = AV(AV(ptt[i, j + 1], ptt[i + 1, j + 1]), AV(ptt[i, j], ptt[i + 1, j]));
-                    pt[4] = AV(AV(ptt[i, j], ptt[i + 1, j]), AV(ptt[i, j + 1], ptt[i + 1, j + 1]));
-                    line.Add(new Polyline(pt));
+                    line.Add(BrickOutline(ptt, a + 1, b + 1, 1, 1, follow));
 
 
                 }
@@ -152,7 +131,8 @@
 
             // Positive Dx offsets each polyline by -Dx, with tolerance 0.01, in a plane through
             // its centre point. The plane is oriented by the surface normal at the closest point.
-            // A null result adds nothing.
+            // A null result adds nothing. These polylines hold the four brick corners only, so no
+            // point in the middle of a side stands out of that plane.
             if (Dx > 0)
             {
                 foreach (var l in line)
@@ -183,11 +163,58 @@
         /// <summary>
         /// Returns the point one third of the way from P1 toward P2: AV((0,0,0), (3,0,0)) =
         /// (1,0,0). Argument order matters, because AV(P2, P1) gives the point one third of the way
-        /// from P2.
+        /// from P2. The bricks take their points from the surface itself and do not depend on this.
         /// </summary>
         public Point3d AV(Point3d P1, Point3d P2)
         {
             return (2*P1 + P2) / 3;
+        }
+
+        /// <summary>
+        /// Builds the closed outline of one brick. It starts at the brick's lower node, runs along U
+        /// first and returns to the start.
+        /// </summary>
+        /// <param name="ptt">Surface points, three node steps per cell in each direction.</param>
+        /// <param name="k">U index of the brick's lower node.</param>
+        /// <param name="kk">V index of the brick's lower node.</param>
+        /// <param name="w">Brick size in U, in node steps (1 or 2).</param>
+        /// <param name="h">Brick size in V, in node steps (1 or 2).</param>
+        /// <param name="follow">True to let long sides bend with the surface.</param>
+        private Polyline BrickOutline(Point3d[,] ptt, int k, int kk, int w, int h, bool follow)
+        {
+            Polyline outline = new Polyline();
+            AddSide(outline, ptt, k, kk, k + w, kk, follow);
+            AddSide(outline, ptt, k + w, kk, k + w, kk + h, follow);
+            AddSide(outline, ptt, k + w, kk + h, k, kk + h, follow);
+            AddSide(outline, ptt, k, kk + h, k, kk, follow);
+
+            // Repeating the first point closes the polyline.
+            outline.Add(ptt[k, kk]);
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds the first point of a brick side to the outline and, when follow is true, the node in
+        /// the middle of a two-step side. A neighbouring brick has a corner at that node, so both
+        /// bricks pass through the same point and no gap opens on a curved surface. The end point is
+        /// left to the next side.
+        /// </summary>
+        private void AddSide(Polyline outline, Point3d[,] ptt, int k0, int kk0, int k1, int kk1, bool follow)
+        {
+            Point3d start = ptt[k0, kk0];
+            Point3d end = ptt[k1, kk1];
+            outline.Add(start);
+
+            int steps = Math.Abs(k1 - k0) + Math.Abs(kk1 - kk0);
+            if (!follow || steps < 2) { return; }
+
+            // A middle node on the straight side adds nothing, so flat bricks keep four segments.
+            Point3d middle = ptt[(k0 + k1) / 2, (kk0 + kk1) / 2];
+            double tolerance = Math.Max(Rhino.RhinoMath.ZeroTolerance, start.DistanceTo(end) * 1e-6);
+            if (new Rhino.Geometry.Line(start, end).DistanceTo(middle, true) > tolerance)
+            {
+                outline.Add(middle);
+            }
         }
 
         /// <summary>
